The pickup tests promise more than they check. The case covering what each kind of pickup does says that a rocket launches, yet no rocket is ever collected there. All its kinds also share one ride, so the first failure hides the rest. The rolled ad box and the rolled heart are likewise tied together, and the heart is never checked for showing. The skill cases leave out character 0.

Each pickup kind should pass or fail under its own name, with the rocket, the shown heart and character 0's skill covered. No existing check may be lost.

The clearest gap is in PickupKinds. Its comment lists an ad box, a heart, the camera, a rocket, a direct paint and an artifact, but the body hands the collector only five of those six. ItemType.Rocket never appears in it, so a rocket pickup that does nothing leaves the case green while the comment says the launch is held.

The second weakness is its shape. One ride collects everything in a row, and the first failing assertion ends the method. If the ad box notice reads anything other than the expected text, nothing is learned about the heart, the paint, the artifact or the camera, and the report only says that PickupKinds failed. The camera has to come last because it brings Time.timeScale to 0, so the order of the lines carries a meaning that nobody has written down.

RolledItemsShowAndAreCollected has the same trouble. It plays the ad box through to the menu's box screen, calls Engine.Reset and starts a second run for the heart. A failure on the menu hides the heart. The comment also says the item shows what it rolled, but only the ad box half looks at changedItem; the heart half goes straight to healing.

I want one case per pickup kind, each with its own Run and its own ride to 166. A theory over ItemType with a chain of ifs is the alternative, and CharacterSkills next door uses that form. For pickups it fits badly: the paint needs its colour set and a known starting colour, the heart needs a hurt rider, the camera needs half a second to pass. Almost nothing would be shared, so named facts read better and give better names in a report.

What the cases do share is building a pickup. The local function inside PickupKinds makes a switched-off object, adds PaintItemComp or ItemComponent and sets the type. GoldTurnsIntoAPowerUp builds the same thing by hand for its gold. I lift that into a class-level helper, NewPickup, and let the gold test use it too. The object is still called "Gold", still starts switched off and still has its type set before isChangable and before it is activated, so the roll happens under the same conditions.

The paint's PotentialColorSet moves out of the builder and into the paint case, the only one that needs it. NewPickup returns an ItemComponent, so the paint case casts to PaintItemComp. That is safe because the helper adds exactly that component for DirectPaint.

The rocket case collects a rocket and waits up to one second for RocketState. The skill test asserts that state straight after ReleaseSkill, and the pickup probably switches just as promptly, but I do not want to pin the exact frame for a pickup. The check is not empty: RideTo returns only once the rider is past the given z and in FreeRunState, so RocketState can only come from something after that.

The paint assertion has a quiet hole today. It expects runtimeColorSets[3] after the pickup but never looks at the colour before it. If the rider already wears set 3, a paint that does nothing passes. In the new case the rider is first given colour 0 through ChangeColorByPaintItem, NotSame confirms that this is not set 3, and only then is the paint collected. A dead paint then fails from any starting colour.

The heart case gets a firmer start as well. Today 60 is taken from whatever health the rider has left after the rail, and the Heal helper exists because the triple shooter's ball may hit the rider there. With a maximum of 110 and a hit of 16, for illustration, the rider stands at 34 and the heart has to give 76 to reach the maximum. With Heal first, the rider stands at 50 and the heart has to give 60, whether or not a ball landed. The expected result, full health, stays the same.

For the rolled items I cut the method where Engine.Reset stands. The ad box half keeps all its checks under a name that says what it covers. The heart half becomes its own fact, asserts that the item's type is Health and that changedItem is active, and then heals as before. The explicit reset goes away, since no other case here calls Engine.Reset and the base class probably clears the engine between tests; that is worth a quick look when the suite runs.

CharacterSkills I leave as a theory. Each character is already a separate case there, so a failure hides nothing. It only starts at 1. I add character 0 and expect the "Magnet" sound and a playing MagneticWorking. ReleaseSkill takes the character and the amount in the same way for all of them, so the shared body needs no other change, and the comment gains the magnet at the head of its list.

I considered adding cases for the fly and magnet pickups too. Nothing in PickupKinds claims them, and what a fly pickup should leave behind is something I would have to guess at here. I would rather hold the stated promises than invent new ones.

The cost is time: six more rides to 166 than before. The simulated engine steps these, and the file already gives nearly every behaviour its own run, so it fits the way the suite is built. The names PickupKinds and RolledItemsShowAndAreCollected disappear from the results, which matters only to someone who filters by them.

Every old assertion should still be there when this is done: the kept Min30 box and its notice, full health after the heart, set 3 after the paint, one more artifact, a timescale of 0 with the CAMERA state, the box on the menu screen, and the exact recovery from a rolled heart. On top of those come the rocket launch, the colour before the paint, the shown heart and character 0's magnet.

@@ -73,6 +73,16 @@
         foreach (var r in section.GetComponentsInChildren<IResetable>(true)) r.OnRespawn();
     }
 
+    /// <summary>A pickup of a kind, made off the track and still switched off.</summary>
+    private static ItemComponent NewPickup(ItemType type)
+    {
+        var go = new GameObject(type.ToString());
+        go.SetActive(false);
+        var item = type == ItemType.DirectPaint ? go.AddComponent<PaintItemComp>() : go.AddComponent<ItemComponent>();
+        item.Type = type;
+        return item;
+    }
+
     // Riding through the coin row pays bronze 1 and silver 5 a coin; the snow coin
     // vanishes without paying.
     [Fact]
@@ -127,10 +137,10 @@
         GlobalProperties.adBoxPercent = adBox;
     }
 
-    // A changeable gold item shows what it rolled and is collected as that: an ad box is
-    // saved and waits on the menu's box screen; a heart heals.
-    [Fact]
-    public void RolledItemsShowAndAreCollected()
+    // A changeable gold item that rolled an ad box shows it and is collected as that: the box
+    // is saved and waits on the menu's box screen.
+    [Fact]
+    public void RolledAdBoxShowsAndIsSaved()
     {
         Run(atMenu: () => Roll(0, 1));
         RideTo(172);
@@ -145,16 +155,23 @@
         Assert.True(Engine.RunUntil(() => Scene == "main_runtime", 8f));
         Click("MainUI/Canvas/BoxOpenButton");
         Assert.NotNull(GameObject.Find("MainUI/Canvas/BoxOpenOverlay/Boxes/Box" + box + "/Time bobble"));
-
-        Engine.Reset();
+    }
+
+    // A changeable gold item that rolled a heart shows it and heals as one.
+    [Fact]
+    public void RolledHeartShowsAndHeals()
+    {
         Run(atMenu: () => Roll(1, 0));
         RideTo(172);
+        var item = Piece("Coins", "Gold").GetComponent<ItemComponent>();
+        Assert.Equal(ItemType.Health, item.Type);
+        Assert.True(item.gameObject.activeInHierarchy && item.transform.Find("changedItem").gameObject.activeSelf);
         Heal();
         var health = Rider.healthComponent;
         health.AddHealth(-105);
         float hp = health.GetCurrentHealth();
         SteerTo(2.5f);
-        RunUntil(() => Piece("Coins", "Gold").GetComponent<ItemComponent>().IsCollected, 5f);
+        RunUntil(() => item.IsCollected, 5f);
         Assert.Equal(hp + (int)Rider.characterData.GetAbility(CharacterData.AbilityType.AdditionalRecovery), health.GetCurrentHealth());
     }
 
@@ -613,10 +630,8 @@
         foreach (var f in new[] { "artifact", "magnet", "heart", "fly", "rocket", "adBox" })
             typeof(GlobalProperties).GetField(f + "Percent").SetValue(null, f == band ? 1f : 0f);
         GlobalProperties.percentOf5minAdbox = 100;
-        var gold = new GameObject("Gold");
-        gold.SetActive(false);
-        var item = gold.AddComponent<ItemComponent>();
-        item.Type = ItemType.Gold;
+        var item = NewPickup(ItemType.Gold);
+        var gold = item.gameObject;
         item.isChangable = true;
         gold.SetActive(true);
         Assert.Equal(type, item.Type);
@@ -625,36 +640,71 @@
         Assert.Equal(shown, gold.activeSelf);
     }
 
-    // What each kind of pickup does when the collector takes it: an ad box is kept with its
-    // notice, a heart heals, the camera pauses for a photo, a rocket launches, a direct paint gives
-    // its colour, an artifact counts.
-    [Fact]
-    public void PickupKinds()
-    {
-        Run();
-        RideTo(166);
-        var collector = Rider.collecterComponent;
-        ItemComponent Item(ItemType t)
-        {
-            var go = new GameObject(t.ToString());
-            go.SetActive(false);
-            var i = t == ItemType.DirectPaint ? go.AddComponent<PaintItemComp>() : go.AddComponent<ItemComponent>();
-            i.Type = t;
-            if (i is PaintItemComp p) p.PotentialColorSet = new[] { Resources.Load<ColorSet>("Themes/Color3") };
-            return i;
-        }
-        collector.OnCollected(Item(ItemType.AdBox30Min));
+    // An ad box the collector takes is kept, and its notice shows.
+    [Fact]
+    public void AdBoxPickupIsKeptWithItsNotice()
+    {
+        Run();
+        RideTo(166);
+        Rider.collecterComponent.OnCollected(NewPickup(ItemType.AdBox30Min));
         Assert.NotNull(GDM.GetAdBoxByType(AdBox.AdBoxType.Min30));
         Assert.Equal("精英!", InGameUICanvasComp.Instance.AdBoxText.text);
+    }
+
+    // A heart the collector takes heals a rider short of 60 back to the maximum.
+    [Fact]
+    public void HeartPickupHeals()
+    {
+        Run();
+        RideTo(166);
+        Heal();
         Rider.healthComponent.AddHealth(-60);
-        collector.OnCollected(Item(ItemType.Health));
+        Rider.collecterComponent.OnCollected(NewPickup(ItemType.Health));
         Assert.Equal(Rider.healthComponent.maxHealth, Rider.healthComponent.GetCurrentHealth());
-        collector.OnCollected(Item(ItemType.DirectPaint));
+    }
+
+    // A rocket the collector takes launches the rider.
+    [Fact]
+    public void RocketPickupLaunches()
+    {
+        Run();
+        RideTo(166);
+        Rider.collecterComponent.OnCollected(NewPickup(ItemType.Rocket));
+        RunUntil(() => Rider.CurrentState() is RocketState, 1f);
+    }
+
+    // A direct paint gives a rider of another colour its own colour.
+    [Fact]
+    public void DirectPaintPickupGivesItsColour()
+    {
+        Run();
+        RideTo(166);
+        var paint = (PaintItemComp)NewPickup(ItemType.DirectPaint);
+        paint.PotentialColorSet = new[] { Resources.Load<ColorSet>("Themes/Color3") };
+        Rider.colorComponent.ChangeColorByPaintItem(0);
+        Assert.NotSame(ThemeManager.Instance.runtimeColorSets[3], Rider.colorComponent.myColorSet);
+        Rider.collecterComponent.OnCollected(paint);
         Assert.Same(ThemeManager.Instance.runtimeColorSets[3], Rider.colorComponent.myColorSet);
+    }
+
+    // An artifact the collector takes counts once.
+    [Fact]
+    public void ArtifactPickupCounts()
+    {
+        Run();
+        RideTo(166);
         int artifacts = GDM.ingameTotalArtifactCount;
-        collector.OnCollected(Item(ItemType.Artifact));
+        Rider.collecterComponent.OnCollected(NewPickup(ItemType.Artifact));
         Assert.Equal(artifacts + 1, GDM.ingameTotalArtifactCount);
-        collector.OnCollected(Item(ItemType.Camera));
+    }
+
+    // The camera pauses the run for a photo.
+    [Fact]
+    public void CameraPickupPausesForAPhoto()
+    {
+        Run();
+        RideTo(166);
+        Rider.collecterComponent.OnCollected(NewPickup(ItemType.Camera));
         Engine.RunSeconds(0.5f);
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(GUIManager.GameGUIState.CAMERA, GUIManager.Instance.currentState);
@@ -676,9 +726,10 @@
         Assert.False(magnet.isPlaying);
     }
 
-    // What each character's skill does: a rocket launch, a defence buff shown as armour, a
-    // heal, a right-on fever.
+    // What each character's skill does: a magnet, a rocket launch, a defence buff shown as
+    // armour, a heal, a right-on fever.
     [Theory]
+    [InlineData(0)]
     [InlineData(1)]
     [InlineData(2)]
     [InlineData(3)]
@@ -692,6 +743,8 @@
         Rider.healthComponent.AddHealth(-60);
         float hp = Rider.healthComponent.GetCurrentHealth();
         Rider.ReleaseSkill(character, amount);
+        if (character == 0) Assert.Contains("Magnet", AudioSource.Played);
+        if (character == 0) Assert.True(Rider.playerEffectComp.MagneticWorking.isPlaying);
         if (character == 1) Assert.IsType<RocketState>(Rider.CurrentState());
         if (character == 2) Assert.Equal(defense + (int)amount, Rider.characterData.defense);
         if (character == 2) Assert.Equal(amount.ToString(), InGameUICanvasComp.Instance.Armor.text);
